The registry results page always labels its category total with the plural wording, so a scan covering one category reads as several. The malware results page already switches to the singular for 0 or 1. The malware, identity and registry pages each carry their own copies of the wording rules, which is how they drifted apart.

Make the registry label follow the malware page's rule. Have all three pages take their item counts, repair summaries and category labels from one shared set of rules, so they cannot disagree again. Apart from the registry category label, everything shown must stay as it is.

The visible fault is in EPm0. When it fills the registry page it sets SPOL.tbCategoriesScanned.Text to the IDS_STR_CATEGORY_SCANNED string plus a space, unconditionally, and only then works out the number for tbRCPCategories. The number never influences the label. VPme does the same job for the malware page, but it compares the category count with 1 and picks IDS_STR_CATEGORY_SCANNED or IDS_STR_CATEGORY_SCANNED_1. So the singular string exists and is already in use, and the registry page simply never asks for it.

The cause is duplication more than a single slip. VPme, LPmC and EPm0 each render a coloured number, a word after it, a tab tag and a summary sentence, and each spells out the choice of wording for itself. VPme and LPmC go further: they branch on whether the count is above 1, then repeat nearly the whole body in both branches, including an inner test for above 1 whose answer the outer branch has already fixed. With that many copies, one page missing a rule is easy to overlook.

I could put a four-line if/else into EPm0 and stop there. That cures the label but adds yet another copy of a rule whose copies are the problem. I prefer to state each wording rule once and have the three methods ask for it. There are three rules: the item count line, the repair summary, and the category label. Each becomes a small private method on the window, next to the first method that uses it.

I also consider one larger method that takes a page, a tab, a summary view and a count and does everything. It does not fit well. The text elements have different names on each page, NPOH has txtTotalTraces where hPOd has txtMalEntries, and the identity method writes no category label. Such a method needs a long parameter list and several null cases. Keeping the null checks in VPme, LPmC and EPm0 and sharing only the wording leaves each method readable as a list of what it updates.

For the count line, the shared method takes the InlineCollection instead of the control that owns it. All three callers already work through an Inlines property, so this is the narrowest thing they have in common, and it avoids tying the method to a particular control type. It clears the collection, adds the number with a trailing space in the GP1o foreground, then adds string22 for a count above 1 and IDS_STR_Item otherwise. That is the sequence each page performs today.

The threshold has to stay exactly "greater than 1". Zero therefore keeps the singular word, and one keeps it too. One could argue that English wants a plural after zero, but all three pages treat zero as singular now, and so does the malware category label. Changing that is a separate decision about texts in every language, so I leave it alone and write the 0 case into the comments.

The tab tags need some care. Today a zero count sets Tag to null and any other count assigns the counter itself. RPQ2 is compared with plain integer literals while oPcc and tPei are compared with long ones, so RPQ2 is probably an int. If I routed the tags through a method taking a long, the identity tab would then carry a boxed long, and any code or binding that unboxes the tag as an int would break. I therefore assign the tags in each method with a conditional that casts the counter itself to object, which keeps its own type in the box.

The same caution applies to OPvc. I do not know from these lines whether it has overloads by numeric type, so each method goes on passing it the same view and the same counter expression. Only the text assignment before it changes. The shared wording methods accept a long for items, and an int widens to that without any change in the formatted digits.

Order of work stays the same within each method: count line, then tag, then summary text, then OPvc, with the category label and its number last for malware and ahead of the count line for the registry. Once the outer branches go, the two bodies in VPme collapse into one, because the only real differences between them are the wording, now chosen inside the shared methods, and the null tag for zero, now in the conditional. LPmC collapses the same way, and so does the tail of EPm0.

Take a registry scan with APiX holding one entry and tPei equal to 1. Under the present lines the label is the IDS_STR_CATEGORY_SCANNED text, the number beside it is 1, the count line is "1 " plus IDS_STR_Item, and the tag is 1. Under the new lines the label becomes the IDS_STR_CATEGORY_SCANNED_1 text, still followed by a space, and everything else is identical. With APiX holding 4 entries, the label is the plural string both before and after.

For malware, take oPcc equal to 3. Today the first branch writes "3 " plus string22, sets Tag to 3 and formats IDS_MSG_RESULT_REPAIR_ITEMS with 3; the new lines give the same. For identity with RPQ2 equal to 0, today gives "0 " plus IDS_STR_Item, a null Tag and IDS_MSG_RESULT_REPAIR_ITEM formatted with 0, and the new lines give those too. The only result that moves is the registry category label at 0 or 1.

The 0 case on the registry page deserves a mention, because it can happen: APiX may be null or empty, and the present code already shows 0 then. The label will now use the singular string there, matching what the malware page does when its category count is 0. I compute the registry category count once, into a local, with the same null test as today, and feed both the label and the number from it, so they cannot come from different values.

A small side benefit is that within each piece of text the number and its wording come from one value. At present VPme reads oPcc to choose the branch and reads it again to print it, so a counter moving in between could in principle pair a number with the wrong word. I do not claim this happens, and the tag and summary still read the counter separately, but the shared methods remove the mismatch inside a single text.

A test should pin the wording at 0, 1 and 2 for each of the three rules, since that is where every boundary lies. It should check the registry label with one category, the tag being null only at zero, and the identity tag keeping the counter's own type. Rendering twice in a row should also leave just two runs in the count line, which confirms the collection is cleared first. The comments on EPm0 and at the top should say where the wording is chosen, so the next results page uses it too.

@@ -4,7 +4,8 @@
  * and flags on gPkG.GPkA and KPeD.zPeL, and reads and writes settings through gPCY.LPC3, which
  * takes a RegistryValueKind. wPmP zeroes those counters, disables the menu and records
  * ScanDateTime; VPme, LPmC and EPm0 later read the counters to build counts, tab tags and singular
- * or plural wording. XPmU and DPmu disable and re-enable the same set of controls. pPmq builds the
+ * or plural wording, which RenderItemCount, RepairSummaryText and CategoryLabelText choose for all
+ * three. XPmU and DPmu disable and re-enable the same set of controls. pPmq builds the
  * update window wP16, NPmm shows it as a dialog, and UPmO closes it and may resume work. Child
  * views such as uPOs, hPOd, DPOF, CPOn, KPO4 and zPOa can be null, so most methods test them
  * before touching their controls.
@@ -362,74 +363,57 @@
         }
 
         /// <summary>
+        /// Replaces the inlines with the count in the GP1o colour and the word for it: string22
+        /// above 1, IDS_STR_Item for 0 or 1.
+        /// </summary>
+        private void RenderItemCount(InlineCollection inlines, long count)
+        {
+            inlines.Clear();
+            inlines.Add(new Run((count + " ")) {
+                Foreground = GP1o,
+            });
+            inlines.Add(new Run(hPGs.BPGj.LoadString(((count > 1L) ? "string22" : "IDS_STR_Item"))));
+        }
+
+        /// <summary>
+        /// Returns the repair summary for a count, in the plural only above 1.
+        /// </summary>
+        private string RepairSummaryText(long count)
+        {
+            string textId = ((count > 1L) ? "IDS_MSG_RESULT_REPAIR_ITEMS" : "IDS_MSG_RESULT_REPAIR_ITEM");
+            return string.Format(hPGs.BPGj.LoadString(textId), count);
+        }
+
+        /// <summary>
+        /// Returns the label shown beside a category total, in the plural only above 1.
+        /// </summary>
+        private string CategoryLabelText(int count)
+        {
+            string textId = ((count > 1) ? "IDS_STR_CATEGORY_SCANNED" : "IDS_STR_CATEGORY_SCANNED_1");
+            return (hPGs.BPGj.LoadString(textId) + " ");
+        }
+
+        /// <summary>
         /// Renders the malware count oPcc as a coloured number followed by a singular or plural
         /// word, sets the count on the malware tab and updates the uPOs summary. For example, oPcc
         /// = 3 gives "3 " plus string22, Tag 3 and the IDS_MSG_RESULT_REPAIR_ITEMS text.
         /// </summary>
         private void VPme()
         {
-            if ((gPkG.GPkA.oPcc > 1L)) {
-                if ((hPOd != null)) {
-                    hPOd.txtMalEntries.Inlines.Clear();
-                    hPOd.txtMalEntries.Inlines.Add(new Run((gPkG.GPkA.oPcc + " ")) {
-                        Foreground = GP1o,
-                    });
-                    // oPcc is already above 1 inside this branch, so string22 is the word that
-                    // gets added.
-                    if ((gPkG.GPkA.oPcc > 1L)) {
-                        hPOd.txtMalEntries.Inlines.Add(new Run(hPGs.BPGj.LoadString("string22")));
-                    }
-                    else {
-                        hPOd.txtMalEntries.Inlines.Add(new Run(hPGs.BPGj.LoadString("IDS_STR_Item")));
-                    }
-                }
-
-                TbMalwareProtection.Tag = gPkG.GPkA.oPcc;
-                if ((uPOs != null)) {
-                    uPOs.ItemViewDetails.Text = string.Format(hPGs.BPGj.LoadString("IDS_MSG_RESULT_REPAIR_ITEMS"), gPkG.GPkA.oPcc);
-                    OPvc(uPOs, gPkG.GPkA.oPcc);
-                }
-            }
-            else {
-                // Handles counts of 1 or less. A count of 1 gives "1 " plus IDS_STR_Item, Tag 1
-                // and the IDS_MSG_RESULT_REPAIR_ITEM text.
-                if ((hPOd != null)) {
-                    hPOd.txtMalEntries.Inlines.Clear();
-                    hPOd.txtMalEntries.Inlines.Add(new Run((gPkG.GPkA.oPcc + " ")) {
-                        Foreground = GP1o,
-                    });
-                    if ((gPkG.GPkA.oPcc > 1L)) {
-                        hPOd.txtMalEntries.Inlines.Add(new Run(hPGs.BPGj.LoadString("string22")));
-                    }
-                    else {
-                        hPOd.txtMalEntries.Inlines.Add(new Run(hPGs.BPGj.LoadString("IDS_STR_Item")));
-                    }
-                }
-
-                // A count of zero clears Tag, so the tab carries no number.
-                if ((gPkG.GPkA.oPcc == 0L)) {
-                    TbMalwareProtection.Tag = null;
-                }
-                else {
-                    TbMalwareProtection.Tag = gPkG.GPkA.oPcc;
-                }
-                if ((uPOs != null)) {
-                    uPOs.ItemViewDetails.Text = string.Format(hPGs.BPGj.LoadString("IDS_MSG_RESULT_REPAIR_ITEM"), gPkG.GPkA.oPcc);
-                    OPvc(uPOs, gPkG.GPkA.oPcc);
-                }
-            }
-
             if ((hPOd != null)) {
-                // The category label uses the plural string when MPkf returns more than 1, and the
-                // singular one for 0 or 1.
+                RenderItemCount(hPOd.txtMalEntries.Inlines, gPkG.GPkA.oPcc);
+            }
+
+            // A count of zero clears Tag, so the tab carries no number.
+            TbMalwareProtection.Tag = ((gPkG.GPkA.oPcc == 0L) ? null : (object)(gPkG.GPkA.oPcc));
+            if ((uPOs != null)) {
+                uPOs.ItemViewDetails.Text = RepairSummaryText(gPkG.GPkA.oPcc);
+                OPvc(uPOs, gPkG.GPkA.oPcc);
+            }
+
+            if ((hPOd != null)) {
                 int categeoryCount = gPkG.GPkA.MPkf();
-                if ((categeoryCount > 1)) {
-                    hPOd.tbCategoriesScanned.Text = (hPGs.BPGj.LoadString("IDS_STR_CATEGORY_SCANNED") + " ");
-                }
-                else {
-                    hPOd.tbCategoriesScanned.Text = (hPGs.BPGj.LoadString("IDS_STR_CATEGORY_SCANNED_1") + " ");
-                }
-
+                hPOd.tbCategoriesScanned.Text = CategoryLabelText(categeoryCount);
                 hPOd.tbMalCategories.Text = System.Convert.ToString(categeoryCount);
             }
         }
@@ -441,57 +425,15 @@
         /// </summary>
         private void LPmC()
         {
-            if ((gPkG.GPkA.RPQ2 > 1)) {
-                if ((NPOH != null)) {
-                    NPOH.txtTotalTraces.Inlines.Clear();
-                    NPOH.txtTotalTraces.Inlines.Add(new Run((gPkG.GPkA.RPQ2 + " ")) {
-                        Foreground = GP1o,
-                    });
-                    if ((gPkG.GPkA.RPQ2 > 1)) {
-                        NPOH.txtTotalTraces.Inlines.Add(new Run(hPGs.BPGj.LoadString("string22")));
-                    }
-                    else {
-                        NPOH.txtTotalTraces.Inlines.Add(new Run(hPGs.BPGj.LoadString("IDS_STR_Item")));
-                    }
-                }
-
-                TbIdentityProtection.Tag = gPkG.GPkA.RPQ2;
-                if ((fPOj != null)) {
-                    fPOj.ItemViewDetails.Text = string.Format(hPGs.BPGj.LoadString("IDS_MSG_RESULT_REPAIR_ITEMS"), gPkG.GPkA.RPQ2);
-                    OPvc(fPOj, gPkG.GPkA.RPQ2);
-                }
-            }
-            else {
-                if ((NPOH != null)) {
-                    NPOH.txtTotalTraces.Inlines.Clear();
-                    NPOH.txtTotalTraces.Inlines.Add(new Run((gPkG.GPkA.RPQ2 + " ")) {
-                        Foreground = GP1o,
-                    });
-                    if ((gPkG.GPkA.RPQ2 > 1)) {
-                        NPOH.txtTotalTraces.Inlines.Add(new Run(hPGs.BPGj.LoadString("string22")));
-                    }
-                    else {
-                        NPOH.txtTotalTraces.Inlines.Add(new Run(hPGs.BPGj.LoadString("IDS_STR_Item")));
-                    }
-                }
-
-                if ((gPkG.GPkA.RPQ2 == 0)) {
-                    TbIdentityProtection.Tag = null;
-                }
-                else {
-                    TbIdentityProtection.Tag = gPkG.GPkA.RPQ2;
-                }
-                if ((fPOj != null)) {
-                    // RPQ2 is at most 1 in this branch, so the IDS_MSG_RESULT_REPAIR_ITEM text is
-                    // the one used.
-                    if ((gPkG.GPkA.RPQ2 > 1)) {
-                        fPOj.ItemViewDetails.Text = string.Format(hPGs.BPGj.LoadString("IDS_MSG_RESULT_REPAIR_ITEMS"), gPkG.GPkA.RPQ2);
-                    }
-                    else {
-                        fPOj.ItemViewDetails.Text = string.Format(hPGs.BPGj.LoadString("IDS_MSG_RESULT_REPAIR_ITEM"), gPkG.GPkA.RPQ2);
-                    }
-                    OPvc(fPOj, gPkG.GPkA.RPQ2);
-                }
+            if ((NPOH != null)) {
+                RenderItemCount(NPOH.txtTotalTraces.Inlines, gPkG.GPkA.RPQ2);
+            }
+
+            // The cast boxes RPQ2 in its own type, so Tag holds what a direct assignment gives.
+            TbIdentityProtection.Tag = ((gPkG.GPkA.RPQ2 == 0) ? null : (object)(gPkG.GPkA.RPQ2));
+            if ((fPOj != null)) {
+                fPOj.ItemViewDetails.Text = RepairSummaryText(gPkG.GPkA.RPQ2);
+                OPvc(fPOj, gPkG.GPkA.RPQ2);
             }
         }
 
@@ -648,8 +590,8 @@
 
         /// <summary>
         /// Hides the CPOn animation and, when SPOL already exists, rebuilds the registry results
-        /// page with aPBd and fills its counts. It then tags TbInvalidRegistry and writes the CPOn
-        /// summary from tPei.
+        /// page with aPBd and fills its counts, using the same category wording as VPme. It then
+        /// tags TbInvalidRegistry and writes the CPOn summary from tPei.
         /// </summary>
         private void EPm0()
         {
@@ -675,18 +617,10 @@
                     }
                 }
 
-                SPOL.tbCategoriesScanned.Text = (hPGs.BPGj.LoadString("IDS_STR_CATEGORY_SCANNED") + " ");
-                SPOL.tbRCPCategories.Text = System.Convert.ToString(((gPkG.GPkA.APiX == null) ? 0 : gPkG.GPkA.APiX.Count));
-                SPOL.txtInvalidRegEntries.Inlines.Clear();
-                SPOL.txtInvalidRegEntries.Inlines.Add(new Run((KPeD.zPeL.tPei + " ")) {
-                    Foreground = GP1o,
-                });
-                if ((KPeD.zPeL.tPei > 1L)) {
-                    SPOL.txtInvalidRegEntries.Inlines.Add(new Run(hPGs.BPGj.LoadString("string22")));
-                }
-                else {
-                    SPOL.txtInvalidRegEntries.Inlines.Add(new Run(hPGs.BPGj.LoadString("IDS_STR_Item")));
-                }
+                int registryCategoryCount = ((gPkG.GPkA.APiX == null) ? 0 : gPkG.GPkA.APiX.Count);
+                SPOL.tbCategoriesScanned.Text = CategoryLabelText(registryCategoryCount);
+                SPOL.tbRCPCategories.Text = System.Convert.ToString(registryCategoryCount);
+                RenderItemCount(SPOL.txtInvalidRegEntries.Inlines, KPeD.zPeL.tPei);
 
                 // The clean button is enabled only when at least one entry was found.
                 if ((KPeD.zPeL.tPei > 0L)) {
@@ -699,24 +633,10 @@
 
             // For example, tPei = 5 gives Tag 5 and the ITEMS text, tPei = 1 gives Tag 1 and the
             // ITEM text, and tPei = 0 gives Tag null and the ITEM text.
-            if ((KPeD.zPeL.tPei > 1L)) {
-                TbInvalidRegistry.Tag = KPeD.zPeL.tPei;
-                if ((CPOn != null)) {
-                    CPOn.ItemViewDetails.Text = string.Format(hPGs.BPGj.LoadString("IDS_MSG_RESULT_REPAIR_ITEMS"), KPeD.zPeL.tPei);
-                    OPvc(CPOn, KPeD.zPeL.tPei);
-                }
-            }
-            else {
-                if ((KPeD.zPeL.tPei == 0L)) {
-                    TbInvalidRegistry.Tag = null;
-                }
-                else {
-                    TbInvalidRegistry.Tag = KPeD.zPeL.tPei;
-                }
-                if ((CPOn != null)) {
-                    CPOn.ItemViewDetails.Text = string.Format(hPGs.BPGj.LoadString("IDS_MSG_RESULT_REPAIR_ITEM"), KPeD.zPeL.tPei);
-                    OPvc(CPOn, KPeD.zPeL.tPei);
-                }
+            TbInvalidRegistry.Tag = ((KPeD.zPeL.tPei == 0L) ? null : (object)(KPeD.zPeL.tPei));
+            if ((CPOn != null)) {
+                CPOn.ItemViewDetails.Text = RepairSummaryText(KPeD.zPeL.tPei);
+                OPvc(CPOn, KPeD.zPeL.tPei);
             }
         }
     }
